Layer-stack items can only be moved forward or backward one index per call, so callers wanting a larger nudge must write their own loop. Let BringForward and SendBackward also accept a number of steps, stopping once the items can go no further. Existing orderers and callers must keep working.

BringForward and SendBackward on the untyped interface take only the items, and both are documented as moving them one index in the layer stack. A caller that wants to shift a selection by three layers has to call three times and ask before each call whether another step is possible. That stepping rule belongs with the ordering contract, not in every view model that offers a larger nudge.

I give each method an overload with a steps argument and a default body. An abstract member would force every implementer to change, and at least ProxyCollectionOrderer exists as one. With a body, existing implementers inherit the behaviour, provided the target framework supports default interface members; the file-scoped namespace suggests a recent language version, but the target still has to be checked. Translating steps into Move with a target index is the other route, but the caller's items may be scattered, and an index alone does not say how gaps between them should be treated. Repeating the single step reuses whatever each orderer already does. I put the overloads only on the untyped interface: ICollectionOrderer<TViewModel> derives from it, and a typed sequence is also an IEnumerable, so typed callers reach them too.

Take five elements with one item at index 1. Today BringForward moves it to index 2, and nothing accepts a count. With steps of 2 the loop runs twice and it ends at index 3. With steps of 10 it should reach index 4 after three moves, where CanBringForward presumably turns false and ends the loop. SendBackward from index 3 with steps of 2 ends at index 1. Zero or negative steps fail the first comparison, so nothing moves.

The same items object is passed to every step, so a lazy or live sequence is enumerated again each time. I don't copy it to a list of objects, because an orderer may depend on the runtime type it receives; callers with a live selection should pass a snapshot, and the comments say so. Tests should pin down a multi-step move in both directions, an overshoot that stops at the end, a zero count that leaves the order alone, and a call through the typed interface.

@@ -18,6 +18,16 @@
     /// Move items forward one index in the layer stack.
     /// </summary>
     void BringForward(IEnumerable items);
+
+    /// <summary>
+    /// Move items forward by up to the given number of steps, stopping once they cannot all be brought
+    /// forward. Items are enumerated again for each step, so pass a snapshot of a live selection.
+    /// </summary>
+    void BringForward(IEnumerable items, int steps)
+    {
+        for (int i = 0; i < steps && CanBringForward(items); i++)
+            BringForward(items);
+    }
 
     /// <summary>
     /// Bring items to the front of the layer stack.
@@ -58,6 +68,16 @@
     /// Send items backward one index in the layer stack.
     /// </summary>
     void SendBackward(IEnumerable items);
+
+    /// <summary>
+    /// Send items backward by up to the given number of steps, stopping once they cannot all be sent
+    /// backward. Items are enumerated again for each step, so pass a snapshot of a live selection.
+    /// </summary>
+    void SendBackward(IEnumerable items, int steps)
+    {
+        for (int i = 0; i < steps && CanSendBackward(items); i++)
+            SendBackward(items);
+    }
 
     /// <summary>
     /// Send items to the back of the layer stack.
